The level reward reply holds three lists of per-level rows, but nothing in it can look ahead. A screen that wants to show what a stretch of levels pays, or which level brings the next big item, must walk the rows and merge repeated items itself. We want the reply to answer both questions for any of its three reward lists. Totals should cover an inclusive level range, go by each row's own level, combine entries of the same item and leave the received data untouched. A list missing from the reply should simply yield nothing.

The result type today is a holder. It has freeRewards, normalCostRewards and advancedCostRewards, each a list of DoushenLevelRewardInfo, and the header comment says outright that no member has logic. A row pairs a level and a state with its reward items. That is enough to draw a single level, but not to say anything about several levels at once.

The gap shows as soon as a screen wants to preview. Answering "what do levels 1 to 10 pay on this track" means picking the right list, filtering the rows, flattening their rewards and adding up repeated items. Answering "where is the next big item" means another walk with a different test. Both answers depend only on data the reply already carries, so the reply is a sensible place for them.

There is a trap in doing this by position. The manager reads a free row as freeRewards[level - 1], which works while rows arrive complete and in level order. Each row states its own level, though, so a range query can rely on that and need no assumption about order. I leave the manager's indexing alone and have the new queries compare row.level.

I need a way to name the track. Callers could pass a list in directly, but then every caller would also have to handle a list that is absent, and I know the manager already checks advancedCostRewards for null before using it. A small enum, DoushenRewardTrack, with one value per list keeps that choice inside the result. A private helper turns the value into rows and returns an empty list when the field is null, so a missing track gives empty totals and no next row.

Totals come from GetRewardTotals, with both ends of the range included. If fromLevel is above toLevel, no level satisfies both comparisons and the result is empty, which seems the natural reading and needs no special branch. A row whose rewards field is null is passed over. The state code is not consulted: nothing here defines its values, and guessing which one means claimed would be worse than documenting that rows count whatever their state is. A caller wanting only what lies ahead passes the current level plus one as the start.

Merging is the part that needs care. The obvious key is itemId, but the entry has other fields that change what the item is. The type comment distinguishes ordinary items, fragments and artifacts, so equal ids with different types stay apart. Entries with different levelPlus also stay apart, because I don't know that they are interchangeable and adding them together would hide the difference.

I treat pos the same way. Its comment describes left, top and right positions used for fragments, so two fragments of one item at different positions are probably different pieces. Merging them would keep one position and lose the other. Comparing pos costs nothing for ordinary entries, which start at Vector3.zero. Entries without an itemId never merge at all, since there is nothing to say they are the same thing.

The other danger is mutating the reply. If the first entry of an item went straight into the totals list, adding the second entry's amount would change the count of the first inside its own level row, and asking again would give a larger answer. So the first occurrence goes in as a MemberwiseClone and later ones add to that copy. A shallow clone is sufficient because the entry holds only strings, numbers and a Vector3. It also keeps desc, pic and effect from the first occurrence without listing each property, so a simple field introduced later is carried along.

Take a free track with level 1 paying item "a" with count 100, and level 2 paying "a" with count 200 and "b" with count 1 and isBig 1. Under the present lines, a caller who flattens the rows gets three entries, 100, 200 and 1, and has to combine the two "a" entries itself. With the new lines, GetRewardTotals for Free from 1 to 2 gives two entries: "a" with 300 and "b" with 1. The level 1 row still reads 100 afterwards, and a second call gives 300 again.

The order of the totals is the order in which items first appear, so the same reply always yields the same list. I considered putting big items first, since the isBig comment says they are displayed separately, but that is a layout decision. Instead a total takes the larger isBig of its sources, so if any merged entry was big the screen can still pull it out.

For the second question, GetNextBigRewardRow returns the row with the lowest level strictly above afterLevel that has a big item. Suppose the rows come in the order 5, 3, 8 and only 5 and 8 hold big items. Asked after level 3, it returns the level 5 row; after level 5, the level 8 row; after level 8, null. Today there is no such answer short of scanning the list by hand. It returns the row itself and not a copy, because a caller probably wants its level and items together and nothing in the query changes it.

These are methods and not properties on purpose. The reply is probably filled by a mapper that goes by member names, and a computed property could be picked up by it or written out again. Methods stay clear of that, and every existing field and property keeps its name, type and starting value, so the shape of the data does not move. The merging helper is internal, as only the result needs it.

Amounts are summed in count, which is a long, so adding many levels together does not fall back to int. I don't guard against overflow of long; amounts of that size would be a data error. Several comments need to follow the behaviour: the header can no longer claim there is no logic, and the notes on count, isBig and type should say what happens to them in a total.

A test should pin down the inclusive ends of the range, rows out of level order, a null track, and a null rewards list. It should also check that entries differing only in type, levelPlus or pos stay separate, that entries without an id are never combined, and that isBig survives merging in either order. The most valuable check is calling the totals twice and comparing the counts in the original rows, since that is the mistake a later simplification would most easily bring in. Screens can adopt the two queries one by one.

@@ -2,8 +2,9 @@
  * Plain data types for one reply. DoushenRewardPackage extends BaseNetReadPackage and carries a
  * DoushenRewardPackageResult, which gathers level and exp counters, box counters, cost strings and
  * several reward lists. Every reward entry in those lists, whether in level rows, box entries or
- * unlock showcases, is a DoushenPopupsInfo, the same item type the other package files reuse. No
- * member here has logic; only a few fields start with initial values.
+ * unlock showcases, is a DoushenPopupsInfo, the same item type the other package files reuse. A
+ * few fields start with initial values. The only logic here looks ahead on the level tracks: item
+ * totals over a range of levels, and the next level with a big item. It never alters the reply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,16 @@
     public class DoushenRewardPackage : BaseNetReadPackage
     {
         public DoushenRewardPackageResult result { get; set; }
+    }
+
+    /// <summary>
+    /// The level tracks of a reply, one for each list of DoushenLevelRewardInfo rows.
+    /// </summary>
+    public enum DoushenRewardTrack
+    {
+        Free,
+        NormalCost,
+        AdvancedCost
     }
 
     public class DoushenRewardPackageResult
@@ -50,7 +61,8 @@
 
         /// <summary>
         /// The three lists share DoushenLevelRewardInfo rows, each pairing a level and a state with
-        /// its own reward items.
+        /// its own reward items. GetRewardTotals and GetNextBigRewardRow go by that level, not by
+        /// the position of a row in its list.
         /// </summary>
         public List<DoushenLevelRewardInfo> freeRewards;
         public List<DoushenLevelRewardInfo> normalCostRewards;
@@ -64,6 +76,55 @@
         public string unlockCost;
         public string upgradeCost;
         public string advancedUnlockCost;
+
+        /// <summary>
+        /// Items the track pays from fromLevel to toLevel, both included. Entries of the same item
+        /// are merged, in the order they first appear. Rows count whatever their state is.
+        /// </summary>
+        public List<DoushenPopupsInfo> GetRewardTotals(DoushenRewardTrack track, int fromLevel, int toLevel)
+        {
+            List<DoushenPopupsInfo> totals = new List<DoushenPopupsInfo>();
+            foreach (DoushenLevelRewardInfo row in GetTrackRows(track))
+            {
+                if (row.level >= fromLevel && row.level <= toLevel && row.rewards != null)
+                {
+                    row.rewards.ForEach(reward => reward.AddTo(totals));
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// The row with the lowest level above afterLevel that holds a big item, or null when the
+        /// track has none.
+        /// </summary>
+        public DoushenLevelRewardInfo GetNextBigRewardRow(DoushenRewardTrack track, int afterLevel)
+        {
+            DoushenLevelRewardInfo next = null;
+            foreach (DoushenLevelRewardInfo row in GetTrackRows(track))
+            {
+                if (row.level > afterLevel && row.HasBigReward() && (next == null || row.level < next.level))
+                {
+                    next = row;
+                }
+            }
+            return next;
+        }
+
+        // A track the reply leaves out has no rows.
+        private List<DoushenLevelRewardInfo> GetTrackRows(DoushenRewardTrack track)
+        {
+            List<DoushenLevelRewardInfo> rows = freeRewards;
+            if (track == DoushenRewardTrack.NormalCost)
+            {
+                rows = normalCostRewards;
+            }
+            else if (track == DoushenRewardTrack.AdvancedCost)
+            {
+                rows = advancedCostRewards;
+            }
+            return rows ?? new List<DoushenLevelRewardInfo>();
+        }
     }
 
     /// <summary>
@@ -116,17 +177,24 @@
         public int state { get; set; }
 
         public List<DoushenPopupsInfo> rewards;
+
+        public bool HasBigReward()
+        {
+            return rewards != null && rewards.Exists(reward => reward.isBig > 0);
+        }
     }
 
     /// <summary>
     /// Item entry used by every reward list in these packages; isBig, type and pos start at 0, 0
-    /// and Vector3.zero, so entries never given them read as those values.
+    /// and Vector3.zero, so entries never given them read as those values. Reward totals use it too,
+    /// as entries separate from those of the reply.
     /// </summary>
     public class DoushenPopupsInfo
     {
         public string itemId { get; set; }
         /// <summary>
         /// count is a long, so item amounts beyond the int range are held without truncation.
+        /// Totals over several levels are summed in it as well.
         /// </summary>
         public long count { get; set; }
         public string desc { get; set; }
@@ -134,6 +202,7 @@
         public string pic_dynamic_v2 { get; set; }
         /// <summary>
         /// 是否为大物品，大物品需单独展示
+        /// 合计时只要有一个来源是大物品，合计项即为大物品
         /// </summary>
         public int isBig { get; set; } = 0;
         public string effect { get; set; }
@@ -141,6 +210,7 @@
 
         /// <summary>
         /// 物品类型 普通0/碎片1/神器2 目前只发换了装弹窗的碎片类型
+        /// 合计时类型不同的物品分开计算
         /// </summary>
         public int type { get; set; } = 0;
         
@@ -148,5 +218,28 @@
         /// 物品位置 左 上 右 组成的数组 [x,y,z] 目前只发换了装弹窗的碎片类型
         /// </summary>
         public Vector3 pos { get; set; } = Vector3.zero;
+
+        /// <summary>
+        /// Adds this entry to the total of the same item, or starts a new total with a copy, so that
+        /// the entry itself keeps its count.
+        /// </summary>
+        internal void AddTo(List<DoushenPopupsInfo> totals)
+        {
+            DoushenPopupsInfo total = totals.Find(IsSameItem);
+            if (total == null)
+            {
+                totals.Add((DoushenPopupsInfo)MemberwiseClone());
+                return;
+            }
+            total.count += count;
+            total.isBig = Mathf.Max(total.isBig, isBig);
+        }
+
+        // Entries without an itemId cannot be told to be the same item, so they never match.
+        private bool IsSameItem(DoushenPopupsInfo other)
+        {
+            return !string.IsNullOrEmpty(itemId) && itemId == other.itemId
+                && type == other.type && levelPlus == other.levelPlus && pos == other.pos;
+        }
     }
 }
